Pausing the loop sounds in battle does not hold up when loops are started or stopped before the pause ends. A loop that is told to stop during a pause comes back as soon as the pause is lifted, and a loop that is asked for during a pause starts sounding at once over the paused battle. Make the pause reliable: nothing looping should start while it is on, a loop stopped meanwhile must stay silent afterwards, and a loop requested meanwhile should begin when the pause ends. Loops left alone must still resume where they were, and one-shots should stay unaffected.

The fault sits between three pieces that each look fine alone. `PauseAllLoopSounds` walks the cached sources and calls `Pause` or `UnPause` on each, but nothing records that a pause is in force. The play and stop paths then decide what to do from `au.isPlaying`, and Unity reports that as false for a paused source just as it does for a stopped one. So both paths misread a paused loop.

On the stop side, `_stopLoopSound` finds the source in `audioDict` and calls `Stop` only if `au.isPlaying` is true. During a pause it is false, so the request is dropped without a trace. The source is still paused inside the engine, and the later `UnPause` brings it back.

On the play side the same reading errs the other way. The guard meant to keep a running loop from restarting, `au != null && !au.isPlaying`, passes for a paused source, so `Play` is called and the loop is heard mid-pause. A loop that has never been cached is worse placed still, because it is instantiated and played with no link to the pause at all.

Take the run loop as a concrete case. `RunAudio` is cached and playing, then `PauseAllLoopSounds(true)` pauses it, then `_stopLoopSound("RunAudio")` arrives, then `PauseAllLoopSounds(false)`. Today the stop sees `isPlaying` as false and skips `Stop`, and the final call unpauses the source, so the running sound returns after it has been told to end. With the new logic the pause stores `RunAudio` in `_heldLoops`, the stop removes that name and calls `Stop`, and the resume finds an empty list and leaves everything silent.

The second case is a first request during a pause. With nothing cached for `MAudio`, `_playLoopSound("MAudio")` today instantiates the prefab and plays it immediately. Under the new logic the call only puts `MAudio` in `_heldLoops` and returns. When the pause is lifted, `_startLoopSound("MAudio")` creates the source, `UnPause` has nothing to act on, `isPlaying` is normally false, and `Play` starts it from the beginning.

The smallest idea is to drop the `isPlaying` check in `_stopLoopSound` and always call `Stop`. That cures the returning loop, since a stopped source ignores `UnPause`, but it leaves loops starting over the pause. Simply ignoring play requests while paused is no better, because a loop the battle has asked for would then be missing after the resume. The component has to know both that it is paused and which loops are due afterwards.

That is why I keep two pieces of state: the `_loopPaused` flag and the list of names in `_heldLoops`. A list of names suits this better than a list of sources, because a loop requested during the pause may have no source yet. I prefer not to instantiate it early, since a prefab whose source is set to play on awake would make itself heard at exactly the wrong moment. The names in play are few, so a plain `List<string>` with a `Contains` check is enough.

Pausing now holds only the sources that are playing at that moment. A cached source that has already been stopped does not go on the list, which matters because the resume starts whatever is listed. If every cached name were held, lifting the pause would revive loops that ended long before it.

Repeated calls need care once there is state. A second `PauseAllLoopSounds(true)` would find every source reporting `isPlaying` as false, clear the list and hold nothing, so the resume would be silent. Returning early when the requested state equals the current one avoids that. It also makes an unpause without a prior pause do nothing, which is what it amounts to today, as `UnPause` has no effect on a source that is not paused.

For resuming I want one route that serves both an interrupted loop and a freshly requested one. `_startLoopSound` fetches the source, calls `UnPause`, and calls `Play` only if the source is still not playing. An interrupted loop carries on from its position and skips `Play`; a stopped or new one ignores `UnPause` and starts from the top. Ordinary play requests outside a pause go the same way, and for them the extra `UnPause` is inert, so a loop that is already running is still not restarted.

This needs the lookup and creation step to be callable on its own, so it becomes `_getLoopSource`, with the caching as it is now: a missing prefab caches nothing and yields null, and `_startLoopSound` returns quietly on null. Mute keeps its place ahead of the new pause check in `_playLoopSound`, so a muted request never gets onto the list and cannot surface at the resume.

Sequences inside one pause then settle themselves. Stop followed by play leaves the name held and its source stopped, so the loop starts afresh on resume. Play followed by stop leaves nothing held. Playing a loop that is already held adds no duplicate and changes nothing, so it resumes from where it was. `StopAllLoopSounds` goes through the three individual stops, so under a pause it should empty the list too, but it does not lift the pause, and I want its comment to say so.

That last point is the one behaviour a caller could notice unexpectedly. Code that pauses, stops everything and then plays a new loop without ever unpausing gets sound today and would get silence afterwards. The battle scene logic issues both the true and the false call, so this is probably not a path it takes, but the route out of a paused battle still has to be checked. The method signatures stay as they are, and one-shots on `_audio` are outside all of this.

A play mode test should pin down the held state by its effects. Pause, stop a playing loop, unpause, and expect `isPlaying` to be false. Pause, request an uncached loop, and expect no source to exist until the unpause, after which it plays. Pause twice and unpause once, and expect the loop to continue from close to its old `time` and not from zero. Finally, a loop stopped before the pause must still be silent after it.

@@ -3,6 +3,9 @@
  * one-shots, and looping sounds use AudioSources created from prefabs and cached by name. Both
  * load from "Sound/war/" in Resources and do nothing while the effect-mute value read in Start is
  * nonzero. Some play methods also stop the run loop, depending on StopRunMode.
+ *
+ * Looping sounds can be paused together. Play and stop requests that arrive during the pause are
+ * honoured when it ends: a stopped loop stays silent and a requested one starts then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,17 @@
 	private AudioSource _audio;
 
 	private int _effectMute;
+
+	/// <summary>
+	/// Needed because a paused AudioSource reports isPlaying as false, just like a stopped one.
+	/// </summary>
+	private bool _loopPaused = false;
+
+	/// <summary>
+	/// Names of the loops that are to sound once the pause ends: those it interrupted and those
+	/// requested since. Empty while not paused.
+	/// </summary>
+	private List<string> _heldLoops;
 
 	/// <summary>
 	/// Can only go down: starting at 2, setting 3 is ignored, and setting 0 then 1 leaves 0. The
@@ -31,6 +45,7 @@
 	void Awake() {
 		_audio = this.GetComponent<AudioSource>();
 		audioDict = new Dictionary<string, AudioSource>();
+		_heldLoops = new List<string>();
 	}
 
 	void Start() {
@@ -109,6 +124,9 @@
 		_playSound("siege2", 0.3f);
 	}
 
+	/// <summary>
+	/// Does not lift a pause: loops requested afterwards still wait for PauseAllLoopSounds(false).
+	/// </summary>
 	public void StopAllLoopSounds() {
 		StopICAudio();
 		StopMAudio();
@@ -116,15 +134,45 @@
 	}
 
 	/// <summary>
-	/// Acts only on cached loop sources; one-shots already playing on _audio are unaffected.
+	/// Acts only on loop sounds; one-shots already playing on _audio are unaffected. During a pause,
+	/// playing or stopping a loop decides what sounds after it, not what sounds now. Asking for the
+	/// state that is already in force does nothing.
 	/// </summary>
 	public void PauseAllLoopSounds(bool pause) {
-		foreach (AudioSource au in audioDict.Values) {
-			if (pause) {
-				au.Pause();
-			}else {
-				au.UnPause();
-			}
+		// A second pause would find no source playing and so forget the loops already held.
+		if (pause == _loopPaused) {
+			return;
+		}
+
+		_loopPaused = pause;
+		if (pause) {
+			_pauseLoops();
+		}else {
+			_resumeLoops();
+		}
+	}
+
+	private void _pauseLoops() {
+		_heldLoops.Clear();
+		foreach (KeyValuePair<string, AudioSource> pair in audioDict) {
+			// Loops that were stopped earlier must not come back with the resume.
+			if (pair.Value.isPlaying) {
+				pair.Value.Pause();
+				_holdLoop(pair.Key);
+			}
+		}
+	}
+
+	private void _resumeLoops() {
+		foreach (string prefabName in _heldLoops) {
+			_startLoopSound(prefabName);
+		}
+		_heldLoops.Clear();
+	}
+
+	private void _holdLoop(string prefabName) {
+		if (!_heldLoops.Contains(prefabName)) {
+			_heldLoops.Add(prefabName);
 		}
 	}
 	
@@ -156,6 +204,19 @@
 			return;
 		}
 		
+		if (_loopPaused) {
+			// Keep the request for the resume, so that nothing sounds over a paused battle.
+			_holdLoop(prefabName);
+			return;
+		}
+
+		_startLoopSound(prefabName);
+	}
+
+	/// <summary>
+	/// Null when the prefab is missing or has no AudioSource.
+	/// </summary>
+	private AudioSource _getLoopSource(string prefabName) {
 		AudioSource au;
 		// On a miss the prefab is instantiated once and cached; a missing prefab caches nothing,
 		// so each later call loads again.
@@ -167,19 +228,36 @@
 				audioDict[prefabName] = au;
 			}
 		}
+		return au;
+	}
+
+	/// <summary>
+	/// Continues a loop from where a pause left it, or plays it from the start if it was not paused.
+	/// </summary>
+	private void _startLoopSound(string prefabName) {
+		AudioSource au = _getLoopSource(prefabName);
+		if (au == null) {
+			return;
+		}
+
+		// Has no effect unless the source is paused.
+		au.UnPause();
 		// Skipping a source that is already playing keeps a running loop from restarting.
-		if (au != null && !au.isPlaying) {
+		if (!au.isPlaying) {
 			au.Play();
 		}
 	}
 
 	/// <summary>
-	/// Unlike playing, stopping ignores mute, and stopping a name never played does nothing.
+	/// Unlike playing, stopping ignores mute, and stopping a name never played does nothing. During
+	/// a pause it also withdraws the loop from those that sound again afterwards.
 	/// </summary>
 	private void _stopLoopSound(string prefabName) {
+		bool held = _heldLoops.Remove(prefabName);
 		AudioSource au;
 		if (audioDict.TryGetValue(prefabName, out au)) {
-			if (au.isPlaying) {
+			// A held source is paused and not playing, yet has to be stopped for good.
+			if (held || au.isPlaying) {
 				au.Stop();
 			}
 		}
